When no printer is installed, the print and preview commands only find out after they have already started. The two preview paths guess at the cause by looking for the word "printers" in whatever exception comes back. The two print paths never explain the cause at all. The test-results paths may also have opened the USB device and the raw data file by then. Users should get a clear "a printer must be installed" warning as soon as they choose any of the four commands, before anything is set up. Nothing should be opened for a job that cannot run.

All four print and preview paths follow the same order. They check mAllowPrinting and then get straight to work. PreviewCustomerReport builds the picture lists, decides mPrintCoverPage, sets up m_PrintDocumentCustomerRpt and opens a PrintPreview. PrintCustomerReport does much the same but opens a PrintDialog. PrintTestResults and PreviewTestResults call SearchAndConnectToUsbDevice, create m_printFont, open m_fileToPrint as a StreamReader on mPathToRawData and then show their dialogs. At no point does any of them ask whether the machine has a printer at all.

The program does know that a missing printer is a real case. Both preview catch blocks show the exception text first. Then, only if e.Message contains "printers", they show a second box. The customer preview uses the literal "A printer must be installed to preview test results." and the test preview uses Resources.RequiresInstalledPrinter. That hint depends entirely on the wording of a framework exception. The wording can differ by platform or language, and the hint can fire for unrelated errors that happen to mention printers. The two print catch blocks have no such hint. A user printing with no printer sees only whatever raw exception message comes back, if one comes back at all.

The ordering matters most in the test-results paths. PrintTestResults connects to the USB device and opens m_fileToPrint before it shows the print dialog. Its cancel branch closes the port and the reader. The catch branch closes neither; it only resets the cursor, shows the message and logs. So if having no printer makes the dialog or Print throw, the reader on the raw data file is probably left open, and so is the device connection. A check placed before SearchAndConnectToUsbDevice means neither is ever opened for a job that cannot run.

Here is an example with no printers installed and mAllowPrinting true. Today, choosing Print Test Results connects to the monitor, opens the raw file and builds the PrintDialog. It then probably fails in the dialog or in Print, and the user gets an error box with the exception text and no hint. With the check in place, the user gets one warning saying a printer must be installed to print test results, and the method returns. The device is not touched and no reader is opened. For Preview Customer Report on the same machine, today's extra hint appears only if the exception text contains "printers". With the check, the existing preview hint text appears up front every time, and no PrintPreview is built.

For the check I use PrinterSettings.InstalledPrinters.Count. It lives in System.Drawing.Printing, which the file already imports, and it answers exactly the question the hints describe. I considered also requiring the default printer to be valid. I decided against it for the print paths, because a PrintDialog lets the user pick any installed printer. Refusing a job just because no default is set would block a case that works today. Requiring at least one installed printer never refuses a job that could succeed.

Asking the spooler for its printers can itself throw, for example when the print service is not running. I catch that inside the helper, log it with LogError the same way the rest of the file does, and treat it as zero printers. The user then gets the plain hint instead of a second error path. If the helper let that exception escape, it would land in each caller's catch and show a raw message, which is exactly what this work is meant to avoid.

The helper takes the hint text as an argument. That way the customer preview keeps showing its existing literal and the test preview keeps showing Resources.RequiresInstalledPrinter. Those are the texts users already see for this situation in those paths, and I do not want to change them. The two print paths have no existing text, so I add one constant, "A printer must be installed to print test results.", and use it for both. A single shared literal is better than two copies drifting apart. Before showing its box, the helper sets the cursor back to Default. Otherwise the warning would appear under the wait cursor that the test-results paths set before their mAllowPrinting checks. Each caller's finally resets the cursor again anyway where it has one.

The check goes after the mAllowPrinting check in every path. That keeps the current precedence: if results are not yet saved or loaded, the user still sees that message first and nothing else. In PreviewCustomerReport it goes before the picture lists are built. In PrintCustomerReport those lists are built before the try, so a cast failure there still reaches EventPrintCustomerReport exactly as today. I leave that alone and put the check right after mAllowPrinting, before the wait cursor and the cover-page logic. Returning early there still passes through the event handler's finally, so mNextPageNumber and mNextImageToPrint are reset as they are for every other outcome.

An early return in the customer paths also leaves mPrintCoverPage untouched. That is correct, because no cover decision was made for a job that never started. It matches what already happens on the mAllowPrinting early return.

I keep the message-text hints in the two preview catches. A printer can still be removed between the check and the moment the preview renders, and that fallback costs nothing. For the same reason I give the two print catches the same fallback, using the new constant. That way a printer that vanishes after the check still gets explained on the print side too. The comments on those checks stay true: they still decide from the message text alone.

The file header says each path first checks mAllowPrinting and then sets up a shared PrintDocument. That becomes false once a printer check sits between the two, so I correct it to mention the printer check and the early stop.

The callers keep working unchanged. The report code calls PrintTestResults and PreviewTestResults without arguments and gets the same behaviour whenever a printer exists. The menu handlers for the customer report are untouched. The one visible difference is a new warning box when no printer is installed, and on the print paths an extra hint box after certain failures.

A test should pin down a few things. With mAllowPrinting false, the saved-results message still wins over the printer check. With zero printers, none of the four paths opens m_fileToPrint or connects to the device, and each shows its own hint once. With one or more printers, the flow reaches the dialog exactly as before. The helper itself should return true for a positive count and false, with the hint shown, for zero or for an enumeration failure. The printer enumeration is static, so covering it directly in a unit test probably needs a machine without printers, or driving the helper through reflection the way the existing tests already reach private members of FormMain.

@@ -1,7 +1,8 @@
 /*
  * Handles printing and previewing of the customer report and the raw test-results file, and finds
  * attached 1030 radon monitors over USB to fill the device combo box. Each print or preview path
- * first checks mAllowPrinting, then sets up a shared PrintDocument field, resets its print
+ * first checks mAllowPrinting, then checks that the system reports an installed printer (showing
+ * a hint and stopping if not), then sets up a shared PrintDocument field, resets its print
  * controller and shows a modal dialog. The customer-report event handlers reset mNextPageNumber
  * and mNextImageToPrint to 0 and 1 after every attempt, whatever its outcome. Device discovery
  * shares the m_RadonDevice field: GetRadonMonitors reads USB descriptors through it, and
@@ -100,6 +101,13 @@
                     return;
                 }
 
+                // Without a printer no preview can be built; say so now instead of relying on the
+                // wording of the exception the preview would throw.
+                if (!CheckPrinterInstalled(@"A printer must be installed to preview test results."))
+                {
+                    return;
+                }
+
                 // Cast throws InvalidCastException if the panel holds any control that is not a
                 // TestPicture; that exception lands in the catch below.
                 var test1Images = CustomerInfoTest1.PicturePanel.Controls.Cast<TestPicture>().ToList();
@@ -209,6 +217,12 @@
                     return;
                 }
 
+                // Stops before the cover-page choice and the print dialog when no printer exists.
+                if (!CheckPrinterInstalled(PrintRequiresPrinterMessage))
+                {
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 // set the image to print on the Cover Page locally (Print & Preview), in case of a Save after a Print or Preview
@@ -255,6 +269,14 @@
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Fallback for a printer removed after the check above; decided from the message
+                // text alone, as in the preview paths.
+                if (e.Message.Contains("printers"))
+                {
+                    MessageBox.Show(this, PrintRequiresPrinterMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 var logError = new LogError();
                 logError.WriteEntry(e);
             }
@@ -262,6 +284,40 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Hint shown when a print, rather than a preview, is started with no printer installed.
+        /// </summary>
+        private const string PrintRequiresPrinterMessage = "A printer must be installed to print test results.";
+
+        /// <summary>
+        /// Returns true when the system reports at least one installed printer. Otherwise it shows
+        /// the given hint in a warning box and returns false, so the caller can stop before any
+        /// document, reader, device connection or dialog is set up. A failure while asking the
+        /// system for its printers is logged and treated as no printer.
+        /// </summary>
+        private bool CheckPrinterInstalled(string missingPrinterHint)
+        {
+            var installedPrinters = 0;
+            try
+            {
+                installedPrinters = PrinterSettings.InstalledPrinters.Count;
+            }
+            catch (Exception ex)
+            {
+                var logError = new LogError();
+                logError.WriteEntry(ex);
+            }
+
+            if (installedPrinters > 0)
+            {
+                return true;
+            }
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, missingPrinterHint, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
@@ -509,6 +565,13 @@
                     return;
                 }
 
+                // Checked before connecting to the device or opening the raw data file, so neither
+                // is left open for a job that cannot print.
+                if (!CheckPrinterInstalled(PrintRequiresPrinterMessage))
+                {
+                    return;
+                }
+
                 SearchAndConnectToUsbDevice();
 
                 var pathToRawData = mPathToRawData;
@@ -547,6 +610,14 @@
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Fallback for a printer removed after the check above; decided from the message
+                // text alone, as in the preview paths.
+                if (e.Message.Contains("printers"))
+                {
+                    MessageBox.Show(this, PrintRequiresPrinterMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 var logError = new LogError();
                 logError.WriteEntry(e);
             }
@@ -569,6 +640,12 @@
                 if (!mAllowPrinting)
                 {
                     MessageBox.Show(this, Resources.SaveTestResults, Resources.Error);
+                    return;
+                }
+
+                // Same early printer check as PrintTestResults, with the preview's existing hint.
+                if (!CheckPrinterInstalled(Resources.RequiresInstalledPrinter))
+                {
                     return;
                 }
 
